The arrow mesh code has grown awkward to read and maintain. The index builder computes the same index three times under three names and recomputes sizes that never change inside its outer loop. The buffer resets are scattered. The rebuild clears one buffer in one spot and the other two elsewhere, and clearing the arrows resets only some of them. The vertex loop also keeps a hand-counted index next to a foreach. The code should state each fact once and reset the buffers in one consistent way. The generated mesh, including index order and values, must stay exactly as it is now.

OnPopulateMesh builds three parallel buffers: m_indices, m_vertexes and m_uv. It resets them in two separate spots. m_vertexes is cleared before the try block, with a comment explaining why. m_indices and m_uv are cleared as the first statements inside the try. ClearArrow resets m_indices and m_vertexes but not m_uv, and it needs its own comment to explain that the gap is harmless. Three buffers that must always move together are being reset by hand in two different groupings. That is the kind of thing that drifts apart the next time someone adds a buffer.

I want one private helper that empties all three buffers, called from both places. List.Clear cannot throw, so it is safe to move the two clears from inside the try to the spot before it. The existing comment about a failed rebuild leaving the buffer empty or partly filled then covers all three, and I reword it to say so. ClearArrow also starts emptying m_uv. That changes nothing a caller can see, because OnPopulateMesh empties it again before anything reads it. The comment apologising for the gap goes away.

The per-vertex loop pairs a foreach over node.vertexes with a manual counter i that is bumped at the bottom, only so it can index node.uv. A plain for loop over node.vertexes.Length states the pairing directly. The shift can also be written as a Vector2 addition of node.offsetCenterFinal. Unity's Vector2 addition adds each component separately, so the floats that come out are identical. The uv read stays node.uv[i] at the same place in the loop. A node whose uv array is shorter than its vertexes therefore still throws on the first missing entry. The catch block logs it as before, and vh stays cleared. For a node with eight vertexes and two uv entries, the throw still happens at i equal to 2, after three vertices and two uvs have been appended.

AddQuad is the biggest source of repetition. Inside the inner loop, i0, i1 and i2 are the same expression, j0Base + halfQuadCount - i - 1. i3, i4 and i5 are all j0Base + halfQuadCount + i + 1. Each is then shifted by i0Base - k0Base before being added. Outside that, halfLength, unitLength and k0Base depend only on halfQuadCount but are recomputed on every pass of f. I hoist those three above the loop. Per f, I fold the shared pieces into one value, center = i0Base + j0Base + halfQuadCount - k0Base. Each step then appends center - i - 1 three times and center + i + 1 three times, through a small helper that adds an index a given number of times. Integer addition is associative, so center - i - 1 equals i0Base + (j0Base + halfQuadCount - i - 1) - k0Base exactly, and the same holds for the plus side.

I considered keeping six explicit Add calls with two local variables instead of the helper. That still repeats each line three times, which is the duplication I am trying to remove. A repeat helper makes "three of each" visible in one place.

A worked example confirms the output is unchanged. Take a node with eight vertexes and both quad counts at 1. Then curLength is 8, halfLength is 3, unitLength is 8 and k0Base is 7. For f equal to 0, i0Base is 0 and j0Base is 8. Under the present lines, i0 is 8 + 1 - 0 - 1 = 8, shifted to 1, and i3 is 8 + 1 + 0 + 1 = 10, shifted to 3, giving 1, 1, 1, 3, 3, 3. Under the new lines, center is 0 + 8 + 1 - 7 = 2, giving 1, 1, 1 and then 3, 3, 3. With horizontalQuadCount at 2, the second pass has i0Base 8 and j0Base 11. The old lines give 8 + 11 - 7 = 12 and 8 + 13 - 7 = 14. The new center is 8 + 11 + 1 - 7 = 13, so the values are 12 and 14 again. The order is the same too: three low, then three high.

The existing comment in AddQuad describes the example values and the two index families. I rewrite it so it still gives halfLength 3, unitLength 8 and k0Base 7 for counts of 1, and describes the six indices in terms of center. Every other comment near the changed spots stays true.

A probe test that overrides OnPopulateMesh and calls the base should pin this down. It should check that a node with known vertexes and quad counts of 1 and 2 produces exactly the old index sequence. It should check that each vertex is shifted by offsetCenterFinal and takes the graphic's color. It should check that the short-uv case still logs and yields an empty mesh. Calling ClearArrow after adding nodes should still give an empty mesh on the next rebuild.

@@ -71,17 +71,14 @@
     {
 
         vh.Clear();
-        // This buffer is cleared before the try block, so a failed rebuild leaves it empty or
-        // partly filled.
-        m_vertexes.Clear();
+        // All three buffers are cleared before the try block, so a failed rebuild leaves them
+        // empty or partly filled.
+        ClearBuffers();
 
         // Any exception, such as a node whose uv array is shorter than its vertexes, is logged with
         // its details and leaves an empty mesh, since vh was cleared first.
         try
         {
-            m_indices.Clear();
-            m_uv.Clear();
-
             foreach (var node in nodes)
             {
                 // Skips disabled nodes and nodes without vertexes. Such a node adds no indices and
@@ -92,16 +89,12 @@
                     // vertex count and its quad counts only.
                     AddQuad(node);
 
-                    int i = 0;
-                    foreach(var v in node.vertexes)
+                    for (var i = 0; i < node.vertexes.Length; i++)
                     {
-                        var newPos = new Vector2(v.x + node.offsetCenterFinal.x, v.y + node.offsetCenterFinal.y);
-                        m_vertexes.Add(newPos);
+                        m_vertexes.Add(node.vertexes[i] + node.offsetCenterFinal);
                         // Reads uv by the same position as the vertex. A shorter uv array throws
                         // here.
                         m_uv.Add(node.uv[i]);
-
-                        i += 1;
                     }
                 }
             }
@@ -162,49 +155,54 @@
 
         var horizontalCount = node.horizontalQuadCount;
         var halfQuadCount = node.HalfQuadCount;
+
+        // These depend only on halfQuadCount. Example with both counts at 1: halfLength is 3,
+        // unitLength is 8 and k0Base is 7, so i0Base grows by 8 for each value of f.
+        var halfLength = halfQuadCount * 2 + 1;
+        var unitLength = halfLength * 2 + 2;
+        var k0Base = halfLength * 2 + 1;
+
         for (var f = 0; f < horizontalCount; f++)
         {
-
-            // Example with both counts at 1: halfLength is 3, unitLength is 8 and k0Base is 7.
-            // i0Base then grows by 8 for each value of f.
-            var halfLength = halfQuadCount * 2 + 1;
-            var unitLength = halfLength * 2 + 2;
-
             var i0Base = unitLength * f;
             var j0Base = curLength + halfLength * f;
-            var k0Base = halfLength * 2 + 1;
-
-            // Each step appends six indices. The first three come from j0Base+halfQuadCount-i-1
-            // and the last three from j0Base+halfQuadCount+i+1, all shifted by i0Base-k0Base.
+            var center = i0Base + j0Base + halfQuadCount - k0Base;
+
+            // Each step appends six indices: center-i-1 three times, then center+i+1 three times.
             for (var i = 0; i < halfQuadCount; i++)
             {
-                var i0 = j0Base + halfQuadCount - i - 1;
-                var i1 = j0Base + halfQuadCount - i - 1;
-                var i2 = j0Base + halfQuadCount - i - 1;
-                var i3 = j0Base + halfQuadCount + i + 1;
-                var i4 = j0Base + halfQuadCount + i + 1;
-                var i5 = j0Base + halfQuadCount + i + 1;
-                m_indices.Add(i0Base + i0 - k0Base);
-                m_indices.Add(i0Base + i1 - k0Base);
-                m_indices.Add(i0Base + i2 - k0Base);
-                m_indices.Add(i0Base + i3 - k0Base);
-                m_indices.Add(i0Base + i4 - k0Base);
-                m_indices.Add(i0Base + i5 - k0Base);
+                AddRepeatedIndex(center - i - 1, 3);
+                AddRepeatedIndex(center + i + 1, 3);
             }
         }
-
+    }
+
+    void AddRepeatedIndex(int index, int count)
+    {
+        for (var n = 0; n < count; n++)
+        {
+            m_indices.Add(index);
+        }
     }
 
     /// <summary>
     /// The nodes and the working buffers are cleared, and the mesh is rebuilt empty.
     /// </summary>
     public void ClearArrow()
+    {
+        ClearBuffers();
+        nodes.Clear();
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Empties the index, vertex and uv buffers together so they never drift apart in length.
+    /// </summary>
+    void ClearBuffers()
     {
         m_indices.Clear();
         m_vertexes.Clear();
-        nodes.Clear();
-        // m_uv is not cleared here, but OnPopulateMesh clears it before rebuilding.
-        SetVerticesDirty();
+        m_uv.Clear();
     }
 
     public void Cull(Rect clipRect, bool validRect)
